Holding a paint stroke for more than two seconds marks the canvas as edited, but holding the eraser never does. A long erase then only counts as an edit once the finger is lifted. Designers should be able to choose, per canvas, whether a long eraser hold counts the same way.

Today the edit timer lives only in Paint. Each frame the paint mode is active and a touch is held, it adds Time.deltaTime to timePainting while the canvas is not yet edited. Once that total is above SPAWN_PAINTING_TIME, which is 2, it sets isEdited and dispatches OnCanvasEdited. Erase just calls RestoreLineTo and never touches the timer. So a held eraser stroke only dispatches OnCanvasEdited through the release handler. That fits the current idea that painting is the meaningful edit, but it is a gap for scenes where scrubbing off the original is the point of the activity.

I want an opt-in inspector option, erasingCountsAsEdit, that defaults to false so every existing canvas behaves exactly as it does now. I move the timing block out of Paint into a small private helper. Paint calls it unconditionally, and Erase calls it only when the option is set. This keeps the counting and dispatch logic in one place. I prefer that to copying the threshold check into Erase, where the two copies could drift apart. I also don't want the option to replace the mode check with a broader condition in Update.

Some details follow from this. The timer stays shared, so with the option on, paint and erase time add up together. For example, 1.5 s of painting followed by 1 s of erasing reaches 2.5, which is above 2 and dispatches. Without the option, the same input leaves timePainting at 1.5 and nothing fires until release. A 3 s erase hold with the option on dispatches once the total passes 2 s, while the finger is still down. Without the option it dispatches only on release. The isEdited check in the helper still guarantees a single dispatch until ResetCanvas, which already clears both isEdited and timePainting, so nothing else needs to change. Erase is public, but it is probably only driven from Update while touching. ChangetoEraser does not call it. I update the timing comment so it mentions the eraser case.

A test should pin down three things. With the option off, holding erase never dispatches before release. With it on, the dispatch happens once the held total exceeds the threshold. Mixed paint and erase time counts toward the same limit.

@@ -31,6 +31,11 @@
 	
 	float timePainting = 0;
 	float SPAWN_PAINTING_TIME = 2;
+	
+	// When set, holding the eraser also adds to timePainting, so a long erase stroke marks the
+	// canvas as edited just like a long paint stroke does.
+	[SerializeField]
+	bool erasingCountsAsEdit = false;
 	
 	public Texture2D CustomizedTexture{
 		get{ return customizedTexture; }
@@ -121,8 +126,22 @@
 		Vector3 position = Camera.mainCamera.ScreenToWorldPoint( GetInputPosition() + new Vector3( 0, 0, 1 ) );
 		painting.LineTo(position);
 
-		// Holding paint for over SPAWN_PAINTING_TIME (2 s) also marks the canvas as edited. The
-		// time adds up across strokes and is reset only by ResetCanvas.
+		AddEditingTime();
+	}
+	
+	public void Erase(){
+		Vector3 position = Camera.mainCamera.ScreenToWorldPoint( GetInputPosition() + new Vector3( 0, 0, 1 ) );
+		painting.RestoreLineTo( position );
+		
+		if( erasingCountsAsEdit ){
+			AddEditingTime();
+		}
+	}
+	
+	void AddEditingTime(){
+		// Holding paint (or the eraser, with erasingCountsAsEdit) for over SPAWN_PAINTING_TIME (2 s)
+		// also marks the canvas as edited. The time adds up across strokes and is reset only by
+		// ResetCanvas.
 		if( !isEdited ){
 			timePainting += Time.deltaTime;
 			if( timePainting > SPAWN_PAINTING_TIME ){
@@ -130,11 +149,6 @@
 				DispatchMessage( "OnCanvasEdited", null );
 			}
 		}
-	}
-	
-	public void Erase(){
-		Vector3 position = Camera.mainCamera.ScreenToWorldPoint( GetInputPosition() + new Vector3( 0, 0, 1 ) );
-		painting.RestoreLineTo( position );
 	}
 	
 	public void ChangePainting( Texture2D brush ){
